When a Names element cannot be read, the error gives almost nothing to go on. A range without a required attribute is reported only as a NamedRange element missing Name or RefersTo, with no hint of which range or which sheet. An attribute written without the spreadsheet namespace is reported as missing although it is plainly there in the file. Passing the wrong element to ReadNamesTags does not say what was received. The messages should identify the offending range and its owner, tell the namespace mistake apart, and state the element received. Exception types and successful reads must stay as they are.

ReadNamedRange looks up two attributes and throws an ArgumentException with a fixed sentence when either comes back null. The sentence names the attribute but nothing about the element. By the time the RefersTo lookup fails, the code already holds the range's name in a local, and it still does not put it in the message. Someone with a workbook of two hundred named ranges learns that one of them is broken and has to search for it by hand.

The ambiguity goes one level further up. Both Workbook and Worksheet call ReadNamesTags, each with its own Names element, so even a range name does not settle where to look: the same name may be defined in several sheets. The message therefore needs three things: the range's name if it has one, its position among its siblings for when it does not, and the element that owns the Names block.

There is also a misleading case. The lookups use qualified names, so an attribute written as plain Name, without the prefix bound to the spreadsheet namespace, is not found and is reported as missing. Whoever opens the file sees the attribute sitting there and doubts the reader. Hand-written or tool-generated SpreadsheetML can easily contain this slip. I want to keep rejecting it, because accepting unqualified attributes would change what the reader takes as valid, but the message should say what is really wrong.

I considered reporting line numbers through IXmlLineInfo. Those exist only if the document was loaded with the option that records them, and whether the loading code does so would still have to be checked. Position and owner can be worked out from the element tree itself, so they are available however the document was loaded. Catching and rewrapping in ReadNamesTags is the other candidate, but it would add a second exception layer, while the element is already in hand where the failure occurs.

So both lookups go through one helper, ReadRequiredAttribute, which returns the value when the qualified attribute exists and otherwise builds the message. Name is still read before RefersTo, so an element lacking both is still reported for Name. An attribute that is present but empty still yields an empty string, since only null counts as absent. The sibling count and the owner lookup run only on failure, so a good file pays nothing for them.

Take a Worksheet whose Name is Sheet1 and whose third NamedRange is called Totals but has no RefersTo. Today the text is "NamedRange element is missing RefersTo attribute." With the new lines it is "NamedRange 'Totals' (number 3 in Names of Worksheet 'Sheet1') is missing RefersTo attribute." Now take a workbook-level first range with an unqualified Name and a proper RefersTo. Today it gives "NamedRange element is missing Name attribute." It will give "NamedRange (number 1 in Names of Workbook) has a Name attribute with no namespace; it must be in urn:schemas-microsoft-com:office:spreadsheet."

The guard in ReadNamesTags has a similar gap. Given a Names element in no namespace, it says it can only parse Names types, which reads as a contradiction. Printing both full names makes the cause visible: the expected one appears with its namespace in braces and the received one as bare Names. I leave the matching guard in ReadNamedRange alone, because ReadNamesTags selects children by exactly that name and the check cannot fail on that path.

A few edges need care. If Names is the root of the tree it has no parent, so the owner part has to drop out rather than fail on a null. An owner without a qualified Name, as a Workbook probably is, appears by its element name only. An attribute in some unrelated namespace still counts as missing; only the no-namespace form gets the separate text. The exceptions remain ArgumentException, so callers catching by type are unaffected. Any code that compares the old sentences literally would notice the new wording, which is unlikely but worth a quick search.

Tests should pin down the type and the identifying parts of each message: a missing RefersTo on a later sibling inside a named worksheet, a missing Name where only the position is available, an unqualified attribute, and a Names element with no parent. One more should pass an element of the wrong name or namespace to ReadNamesTags and look for the received name. A valid block read beside these should return the same ranges in the same order, including one with an empty RefersTo.

@@ -2,7 +2,8 @@
  * Reads a Names element into an immutable array of named ranges, each holding a name, its
  * reference text and a hidden flag. ReadNamesTags is the public entry point; it picks the direct
  * NamedRange children and parses each one through ReadNamedRange. Document order is kept. Name and
- * RefersTo are required, and both the constructor and the reader reject them when missing.
+ * RefersTo are required, and both the constructor and the reader reject them when missing. The
+ * reader's message says which range is at fault and which element owns its Names block.
  */
 using System.Collections.Immutable;
 using System.Xml.Linq;
@@ -32,11 +33,8 @@
         if (namedRange.Name != s_namedRange)
             throw new ArgumentException("Can only parse NamedRange XElement types.");
 
-        var name = namedRange.Attribute(s_name)?.Value
-            ?? throw new ArgumentException("NamedRange element is missing Name attribute.");
-
-        var refersTo = namedRange.Attribute(s_refersTo)?.Value
-            ?? throw new ArgumentException("NamedRange element is missing RefersTo attribute.");
+        var name = ReadRequiredAttribute(namedRange, s_name);
+        var refersTo = ReadRequiredAttribute(namedRange, s_refersTo);
 
         // Hidden is true only when the attribute parses to 1. A missing attribute compares null to
         // 1 and gives false.
@@ -45,15 +43,48 @@
         return new(name, refersTo, hidden);
     }
 
+    // An attribute written without the spreadsheet namespace looks present in the file but is not
+    // found by its qualified name. It is still rejected, with a message that says so.
+    private static string ReadRequiredAttribute(XElement namedRange, XName attribute)
+    {
+        if (namedRange.Attribute(attribute)?.Value is { } value)
+            return value;
+
+        var range = DescribeNamedRange(namedRange);
+        var localName = attribute.LocalName;
+
+        throw new ArgumentException(namedRange.Attribute(localName) is null
+            ? $"{range} is missing {localName} attribute."
+            : $"{range} has a {localName} attribute with no namespace; it must be in {attribute.NamespaceName}.");
+    }
+
+    // The position counts from 1 among the NamedRange siblings, so a range without a name can
+    // still be found. The owner is the parent of the Names element, if there is one.
+    private static string DescribeNamedRange(XElement namedRange)
+    {
+        var position = namedRange.ElementsBeforeSelf(s_namedRange).Count() + 1;
+        var owner = namedRange.Parent?.Parent;
+        var ownerText = owner is null ? "" : $" of {DescribeElement(owner)}";
+
+        return $"{DescribeElement(namedRange)} (number {position} in Names{ownerText})";
+    }
+
+    private static string DescribeElement(XElement element)
+        => element.Attribute(s_name) is { } name
+            ? $"{element.Name.LocalName} '{name.Value}'"
+            : element.Name.LocalName;
+
     public static ImmutableArray<NamedRange> ReadNamesTags(XElement namesTag)
     {
         if (namesTag.Name != s_names)
-            throw new ArgumentException("Can only parse Names XElement types.");
+            throw new ArgumentException(
+                $"Can only parse {s_names} XElement types, but was given {namesTag.Name}.");
 
         // Only direct children with exactly the NamedRange name are selected, so the name check in
         // ReadNamedRange always passes on this path. A Names element with no such children gives
         // an empty array. A child missing a required attribute throws during ToImmutableArray, so
-        // no partial array is returned.
+        // no partial array is returned. The exception message is then all the caller has to find
+        // that child, which is why it carries the child's name, position and owner.
         return namesTag.Elements(s_namedRange).Select(ReadNamedRange).ToImmutableArray();
     }
 
